The same term can arrive under several key prefixes, and each spelling fills its own property on Graph. A caller who wants the parish name has to know every spelling and check each one, and forgetting one silently loses the value. Graph should offer a single read-only answer per node for the item label, place name, parish, municipality, county and province names, coordinates, service name and service organization. The ':' spelling should win, then 'ns5:', then a bare text key where there is one. Existing properties and the written JSON must stay as they are.

Graph is a flat mapping from literal JSON keys to properties. Its class summary says outright that the same term often appears bare, with ':' and with 'ns5:', that each spelling has a separate property, and that a value lands only in the property whose attribute matches the exact key. That is faithful to the input, but it leaves every reader to remember which spellings exist. The service name is the plainest case: three keys feed serviceName, ServiceName and Ns5ServiceName, and nothing in the class says which one to read.

Take a node whose only parish key is 'ns5:parishName', so that Ns5ParishName holds "Lund" and ParishName is null. Code that reads ParishName today gets null, although the node does name its parish. With the new view, ResolvedParishName passes null and "Lund" to the helper in that order, skips the null and returns "Lund". If ParishName held "Uppsala" as well, the answer would be "Uppsala", because the ':' spelling is tried first.

I considered letting one property accept both keys, which would do away with the second lookup. It does not fit here. A JsonProperty attribute carries one name, so I would need extra setters or a custom contract, and when the node is written back I could no longer tell which key the value came from. The separate properties are what keep the mapping honest, so I leave them alone and put computed, get-only views beside them. The class already has this pattern in Ns5PresentationItem, which derives its result from a mapped property.

The views need JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute a serialized node would gain entries such as ResolvedParishName that repeat values already present under their real keys. With it, none of the nine names takes part in reading or writing. Ns5PresentationItem carries no such attribute, but altering that would change the output for existing users and is not part of this need, so I leave it as it is.

For text, null is not the only way to have nothing. A key can be present with an empty or blank value, and a plain null-coalescing operator would let that blank hide a usable value under the other prefix. If ItemLabel is "" and Ns5ItemLabel is "Axe", coalescing gives "", while the helper gives "Axe". I therefore use IsNullOrWhiteSpace as the test and return the chosen text exactly as it was bound, without trimming. When no spelling has text, the result is null, even if one of them was an empty string, so callers have a single absent value to check for.

Coordinates is an object, not text, so its view simply falls back when the ':' property is null. I do not try to judge whether a present object is complete, because that would put knowledge of another type into this mapping. A present but sparsely filled Coordinates object therefore still wins over the 'ns5:' one. That is a limit I accept, and the comment on that view says it falls back only on null.

The service name is the one term here that also has a bare text key, so its view takes three arguments. I place the bare property last so that the order between the two prefixed spellings is the same in every view. The helper takes a params array for this reason: two and three spellings go through the same loop, and a further spelling would need only one more argument. The names serviceName and ServiceName differ only in case, so the order of the arguments deserves a careful look in review.

I keep the set to what identifies a node and places it: label, place names, coordinates and source service. Other terms also exist in two spellings, but a view for every one would add more than twenty further members to the class with little evidence of use. The prefix Resolved marks these members as derived and avoids a clash with the mapped names. Each view works within a single node. A document type in the program holds an array of Graph, so when the label sits on one node and the place on another, joining them is still the caller's work.

The comments have to follow. The file header describes the computed view over the presentation, and it should mention the new ones too. The class summary should point readers to them right after it explains the separate spellings, and the remark on serviceName should say how its three keys are ranked. None of the mapped properties changes its key, type or converter, so existing readers of Graph get the same values as before.

Tests should set the properties directly, which keeps the converter out of the picture. They should pin the ':' value winning when both are filled, the 'ns5:' value when the first is null, empty or blank, the bare service name only when both prefixed ones lack text, and null when nothing is set. One more should serialize a filled node and check that no name starting with Resolved appears in the JSON.

@@ -6,7 +6,9 @@
  * bind to Coordinates or to a string dictionary. Every mapped key uses NullValueHandling.Ignore,
  * so absent or null values leave the property null and null properties are left out when written
  * back. Ns5PresentationItem adds a computed view: it takes the '@value' text from the
- * 'ns5:presentation' dictionary and parses it as XML into a KItem.
+ * 'ns5:presentation' dictionary and parses it as XML into a KItem. The Resolved* views are computed
+ * too: each returns one term from whichever of its prefixed spellings was filled, and none of them
+ * takes part in reading or writing JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +23,8 @@
 	/// starts null and only keys present in the input get filled. The same term often appears under
 	/// several prefixes (bare, ':' and 'ns5:'), and each spelling is mapped to a separate property,
 	/// so a value lands only in the property whose attribute matches the exact key used in the
-	/// input.
+	/// input. For the label, place and service terms, the Resolved* views read across those
+	/// spellings, so a caller need not check each one.
 	/// </summary>
 	public class Graph
 	{
@@ -109,7 +112,8 @@
 		/// The property name is lower-case because 'serviceName', ':serviceName' and
 		/// 'ns5:serviceName' are three distinct keys bound to serviceName, ServiceName and
 		/// Ns5ServiceName; the JSON key comes from the attribute, so renaming any of these C#
-		/// properties leaves its key unchanged.
+		/// properties leaves its key unchanged. ResolvedServiceName returns the first of the three
+		/// that holds text, trying this bare key last.
 		/// </summary>
 		[JsonProperty("serviceName", NullValueHandling = NullValueHandling.Ignore)]
 		public string serviceName { get; set; }
@@ -486,6 +490,44 @@
 		[JsonProperty(":hasParent", NullValueHandling = NullValueHandling.Ignore)]
 		public Uri HasParent { get; set; }
 		#endregion Properties
+
+		#region Resolved views
+
+		/// <summary>
+		/// The views in this region read one term across its spellings: ':' wins, then 'ns5:', then
+		/// the bare key where a bare text key exists. Each carries JsonIgnore because Json.NET also
+		/// writes get-only properties, and these would repeat values in the output.
+		/// </summary>
+		[JsonIgnore]
+		public string ResolvedItemLabel { get { return FirstText(ItemLabel, Ns5ItemLabel); } }
+
+		[JsonIgnore]
+		public string ResolvedPlaceName { get { return FirstText(PlaceName, Ns5PlaceName); } }
+
+		[JsonIgnore]
+		public string ResolvedParishName { get { return FirstText(ParishName, Ns5ParishName); } }
+
+		[JsonIgnore]
+		public string ResolvedMunicipalityName { get { return FirstText(MunicipalityName, Ns5MunicipalityName); } }
+
+		[JsonIgnore]
+		public string ResolvedCountyName { get { return FirstText(CountyName, Ns5CountyName); } }
+
+		[JsonIgnore]
+		public string ResolvedProvinceName { get { return FirstText(ProvinceName, Ns5ProvinceName); } }
+
+		/// <summary>
+		/// Falls back only when the ':' object is null; its content is not inspected.
+		/// </summary>
+		[JsonIgnore]
+		public Coordinates ResolvedCoordinates { get { return Coordinates ?? Ns5Coordinates; } }
+
+		[JsonIgnore]
+		public string ResolvedServiceName { get { return FirstText(ServiceName, Ns5ServiceName, serviceName); } }
+
+		[JsonIgnore]
+		public string ResolvedServiceOrganization { get { return FirstText(ServiceOrganization, Ns5ServiceOrganization); } }
+		#endregion Resolved views
 
 		/// <summary>
 		/// Computed on every read with no caching: each access builds a new XmlSerializer and
@@ -537,5 +579,22 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first spelling that holds more than white space, exactly as it was bound, or
+		/// null when none does, so an empty value never hides a filled one under another prefix.
+		/// </summary>
+		private static string FirstText(params string[] spellings)
+		{
+			foreach (string text in spellings)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return null;
+		}
 	}
 }
